Drawings saved by newer releases show no preview. ExtractDwgThumbnail turns away files that start with AC1024, AC1027 or AC1032, and it never considers a PNG image (chunk type 6), so a drawing that carries only a PNG preview gives null. One damaged or empty bitmap entry also ends the search, even when a good image follows it. Please accept those three versions, return the PNG preview when no usable bitmap is stored, and pass over unusable entries. Where a drawing already yields a bitmap today, that same bitmap must still be returned.

The method decides very early whether a file is worth reading. It compares the start of the header with a fixed set of prefixes, the last of which is AC1021, and anything outside that set, apart from a conditional AC1015, returns null. AC1024, AC1027 and AC1032 are the version strings of later drawing formats, so those files are refused before their image record is even looked up.

Letting the three prefixes through is necessary but not enough. The chunk loop acts on one type only: the condition is 0x2 == typ[0] together with a size limit. Later drawing versions generally store the preview as a PNG under type 6, and the loop steps past such an entry like any other it does not know. Accepting the versions alone would move the null from the header test to the end of the loop.

There is a second weakness in the same block. Once an entry has type 2 and its size is not above the limit, every failed check returns null from the whole method: a start or size out of range, a short read, or a refusal by IsCompleteDib. The summary says null means that no type-2 chunk passes the checks, but in fact the first one that fails decides the outcome. With a second image kind in play this matters more, because an empty bitmap entry placed ahead of a PNG would hide it.

Take a header starting with AC1032 whose table has two entries, the second being type 6, start 0x200, size 5000. Today the prefix comparison fails and the result is null. If the same table sat behind an AC1021 header, the result would still be null, because 6 is not 2 and thumb keeps its initial value. With the new lines the prefix is accepted, the 5000 bytes are read and checked for the PNG signature, and after the loop they become the returned bitmap.

Now take an AC1021 file with a type-2 entry of size 0 followed by a type-6 entry at 0x400 of size 2000. Today 0 is within the size limit, so the block is entered, nSize <= 0 holds, and the method returns null without reading the second entry. With the new lines the empty entry yields no bytes, the stream returns to the next table entry, and the PNG is found there.

The main constraint is that files that work today keep their result. A table may hold a PNG first and a bitmap later, and today the bitmap comes back. I therefore do not decode a PNG as soon as it turns up. The loop holds its bytes in pngpix, carries on, and still breaks at the first type-2 chunk that passes. Only when thumb is null after the loop does the PNG get used. Taking whichever image comes first would be shorter, but it would change what such files return.

Passing over an entry means the stream position needs care. The entries are read in sequence, and reading an image moves the stream to somewhere else in the file. Today that is harmless because the code either returns or breaks after such a read. Once the loop can continue, I have to record the position just after the entry and restore it before the next pass; otherwise the next type byte would come from image data. Restoring it is also harmless for entries whose image is never read.

Both image kinds need the same range test and the same full read, so I move those into one helper, ReadChunk, which returns null when the bytes cannot be had. The comparison against Length - nSize stays as it is, since it avoids the overflow that the existing comment describes, and the limit of 100 * 1000 * 1000 bytes moves with it. An entry above that limit is skipped today and is still skipped. What changes is that the other failures are now treated the same way.

IsCompleteDib stays exactly as it is and still runs before any bitmap bytes are pinned. The PNG path does not need it, because those bytes go to the managed Bitmap constructor through a MemoryStream rather than to the marshaler. I do check the eight signature bytes first, so an entry labelled type 6 that holds something else is not kept and does not block a proper PNG further on.

A PNG can carry a correct signature and still be damaged. The Bitmap constructor throws ArgumentException for data that it cannot decode, and this method's convention is to answer null for an unusable preview, so I catch that one exception and return null. I do not catch anything wider. One limit remains: only the first chunk with a valid signature is held, so if it proves undecodable, a second PNG in the same table is not tried. I think that is acceptable, as several PNG previews in one drawing are probably rare.

Lifetime is the other trap. A Bitmap created from a stream needs that stream for as long as the Bitmap lives, and the stream here is local. Returning it directly could give a picture that fails later, when it is drawn or saved. I copy it into a second Bitmap and dispose of the first together with the stream. The copy has the same pixel width and height, though its pixel format and resolution may differ from the stored image, which should not matter for a preview.

A few results deliberately stay the same. A table that ends before its last entry still makes the method return null if no bitmap has been taken by then, even when a PNG is already held, since the record itself is malformed. AC1015 keeps its extra test on byte 11. The public signature does not change. The members named GeneratePreview in other parts of the program are private methods of their own classes, not uses of this class, so they are unaffected; whoever calls ExtractDwgThumbnail presumably handles null already, and will simply receive it less often.

The comments have to follow. The file header says that the search is for type 2 and that any out-of-range value or mismatch gives null, which is no longer so for a single chunk. The method summary mentions only type-2 chunks, the remark at the version test counts six prefixes where there will be nine, and the remark above the loop explains the stream position by the old rule. Each is corrected along with the code that it describes.

Tests should use small files built by hand. They should pin down an AC1032 file with only a PNG, an AC1021 file with an empty bitmap entry before a PNG, a bad bitmap followed by a good one, and a PNG placed before a good bitmap, where the bitmap must win. Further cases are a type-6 entry without the signature and one with the signature but broken content, both giving null. The returned PNG picture should also be saved or drawn after the call, to prove that it does not depend on the closed stream. The type number 6 and the header offset in the three newer versions should be confirmed against real drawings as well, since hand-built files only repeat my assumptions.

@@ -3,8 +3,10 @@
  * little-endian offset to an image record, matches that record's 16-byte sentinel, and then walks
  * the record's chunk table until it finds a usable chunk of type 2. IsCompleteDib validates that
  * chunk's bytes as a device-independent bitmap before they are pinned and handed to
- * Marshaler.BitmapInfoToBitmap. pickUInt32 decodes every 4-byte field. A short read, an
- * out-of-range value or a mismatch makes ExtractDwgThumbnail return null.
+ * Marshaler.BitmapInfoToBitmap. When no type-2 chunk is usable, the first chunk of type 6 that
+ * starts with the PNG signature is decoded instead. pickUInt32 decodes every 4-byte field. An
+ * unusable chunk is passed over; a bad header, offset or sentinel, or a table that ends before a
+ * bitmap is found, makes ExtractDwgThumbnail return null.
  */
 using System;
 using System.IO;
@@ -26,8 +28,20 @@
         };
 
         /// <summary>
+        /// The eight bytes that open every PNG image.
+        /// </summary>
+        private static readonly byte[] sPngSignature = new byte[] {
+          0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A
+        };
+
+        // Chunk types that hold a preview image
+        private const byte nChunkBitmap = 0x2;
+        private const byte nChunkPng = 0x6;
+
+        /// <summary>
         /// Returns the decoded bitmap, or null when the signature is not accepted, the record is
-        /// out of range or malformed, or no type-2 chunk passes the checks.
+        /// out of range or malformed, or no type-2 or type-6 chunk passes the checks. A usable
+        /// type-2 chunk is preferred to a type-6 one, whatever their order in the table.
         /// </summary>
         public Bitmap ExtractDwgThumbnail(string pwszFileName)
         {
@@ -51,9 +65,12 @@
                     !sBuffer.StartsWith("AC1800", StringComparison.Ordinal) &&
                     !sBuffer.StartsWith("AC1018", StringComparison.Ordinal) &&
                     !sBuffer.StartsWith("AC701a", StringComparison.Ordinal) &&
-                    !sBuffer.StartsWith("AC1021", StringComparison.Ordinal))
-                {
-                    // Files with any of the six listed prefixes continue directly; an AC1015
+                    !sBuffer.StartsWith("AC1021", StringComparison.Ordinal) &&
+                    !sBuffer.StartsWith("AC1024", StringComparison.Ordinal) &&
+                    !sBuffer.StartsWith("AC1027", StringComparison.Ordinal) &&
+                    !sBuffer.StartsWith("AC1032", StringComparison.Ordinal))
+                {
+                    // Files with any of the nine listed prefixes continue directly; an AC1015
                     // prefix is accepted only when byte 11 is nonzero; any other prefix yields
                     // null.
                     if (!sBuffer.StartsWith("AC1015", StringComparison.Ordinal))
@@ -102,8 +119,10 @@
                     return null;
 
                 Bitmap thumb = null;
-                // Each entry is 9 bytes (type, start, size) read in sequence, so the stream must
-                // stay at the next entry until a bitmap chunk is taken.
+                // Bytes of the first PNG chunk; decoded only when no bitmap chunk is usable.
+                byte[] pngpix = null;
+                // Each entry is 9 bytes (type, start, size) read in sequence, so the stream is put
+                // back at the next entry after a chunk's own bytes have been read.
                 for (int nCurrChunk = nchunks[0]; nCurrChunk > 0; --nCurrChunk)
                 {
                     byte[] typ = new byte[1];
@@ -122,21 +141,15 @@
 
                     int nSize = pickUInt32(nsize);
 
-                    // A bitmap was located, read it in bitmap format
-                    if (0x2 == typ[0] && nSize <= (100 * 1000 * 1000))
+                    long nNextEntry = dwgFS.Position;
+
+                    // An image was located, read its bytes; null means the chunk is unusable
+                    byte[] imgpix = null;
+                    if (nChunkBitmap == typ[0] || (nChunkPng == typ[0] && pngpix == null))
+                        imgpix = ReadChunk(dwgFS, nStart, nSize);
+
+                    if (nChunkBitmap == typ[0] && imgpix != null && IsCompleteDib(imgpix))
                     {
-                        // Comparing against Length - nSize avoids int overflow in nStart + nSize;
-                        // for example, 0x7FFFFFF0 + 0x20 would wrap negative.
-                        if (nStart < 0 || nSize <= 0 || nStart > dwgFS.Length - nSize)
-                            return null;
-                        dwgFS.Position = nStart;
-                        byte[] imgpix = new byte[nSize];
-                        // With throwOnEndOfStream false, ReadAtLeast keeps reading until nSize
-                        // bytes arrive or the stream ends, and returns the count actually read.
-                        if (dwgFS.ReadAtLeast(imgpix, nSize, false) < nSize)
-                            return null;
-                        if (!IsCompleteDib(imgpix))
-                            return null;
                         // Pinning keeps the garbage collector from moving the array while
                         // BitmapInfoToBitmap reads from its address; the handle is freed
                         // immediately afterwards.
@@ -149,7 +162,16 @@
                         // Only the first bitmap chunk that passes the checks is used.
                         break;
                     }
-                }
+
+                    // Keep the PNG for later, since a bitmap chunk may still follow it.
+                    if (nChunkPng == typ[0] && imgpix != null && HasPngSignature(imgpix))
+                        pngpix = imgpix;
+
+                    dwgFS.Position = nNextEntry;
+                }
+
+                if (thumb == null && pngpix != null)
+                    thumb = PngToBitmap(pngpix);
                 dwgFS.Close();
                 return thumb;
             }
@@ -162,6 +184,62 @@
         private Int32 pickUInt32(Byte[] pBuffer)
         {
             return (pBuffer[0] | pBuffer[1] << 8 | pBuffer[2] << 16 | pBuffer[3] << 24);
+        }
+
+        /// <summary>
+        /// Returns the nSize bytes found at nStart, or null when the size is not positive, is
+        /// above 100,000,000, or the range is not wholly inside the file. Moves the stream.
+        /// </summary>
+        private static byte[] ReadChunk(FileStream dwgFS, int nStart, int nSize)
+        {
+            if (nSize <= 0 || nSize > (100 * 1000 * 1000))
+                return null;
+            // Comparing against Length - nSize avoids int overflow in nStart + nSize; for example,
+            // 0x7FFFFFF0 + 0x20 would wrap negative.
+            if (nStart < 0 || nStart > dwgFS.Length - nSize)
+                return null;
+            dwgFS.Position = nStart;
+            byte[] chunk = new byte[nSize];
+            // With throwOnEndOfStream false, ReadAtLeast keeps reading until nSize bytes arrive or
+            // the stream ends, and returns the count actually read.
+            if (dwgFS.ReadAtLeast(chunk, nSize, false) < nSize)
+                return null;
+            return chunk;
+        }
+
+        // Checks that the buffer opens with the eight PNG signature bytes
+        private static bool HasPngSignature(byte[] png)
+        {
+            if (png.Length < sPngSignature.Length)
+                return false;
+            for (int idx = 0; idx < sPngSignature.Length; ++idx)
+            {
+                if (png[idx] != sPngSignature[idx])
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Decodes a PNG image held in memory, or returns null when its content is damaged.
+        /// </summary>
+        private static Bitmap PngToBitmap(byte[] png)
+        {
+            try
+            {
+                using (MemoryStream pngStream = new MemoryStream(png))
+                using (Bitmap decoded = new Bitmap(pngStream))
+                {
+                    // A Bitmap made from a stream needs that stream for as long as it lives; the
+                    // copy does not, so it can safely be returned.
+                    return new Bitmap(decoded);
+                }
+            }
+            catch (ArgumentException)
+            {
+                // The Bitmap constructor throws this for data it cannot decode.
+                return null;
+            }
         }
 
         // Checks that the BITMAPINFOHEADER, color table and pixel data all lie within the buffer
